An upload should replace the stored file only when the whole file has reached the server. Today FtpUpload accepts any non-zero remote size, so a transfer cut short still deletes the good copy, puts a truncated one in its place and returns true. An empty local file also returns true, yet stays under the temporary name while the old content remains current. An incomplete or refused upload must raise an error and leave the stored file untouched, with no partial temporary file of known wrong size left behind. An empty file should be stored like any other.

FtpUpload sends the local file to a temporary name, the target name with "_bak" added, and swaps it into place afterwards. That is a sound arrangement, because the stored file survives until the new one is known to be good. The weakness is in how "good" is decided. After the copy, the code asks for the size of the temporary file and tests only fileSize > 0. Any positive number lets DeleteFtpFile remove the stored file and ReName move the temporary one over it.

Take a local file of 5000 bytes sent as "r.xml". If the server ends up with 3000 bytes in "r.xml_bak" and the copy loop raises nothing, the present condition reads 3000 > 0, deletes the good "r.xml", renames the 3000-byte file to that name and returns true. The code already holds the number that shows the fault and never compares it with anything but zero. With the comparison I want, 3000 is not 5000, so "r.xml" is not touched and the caller gets an exception.

There is a second gap just before that. The loop writes to the request stream, and the finally block closes it, but nothing asks for the server's reply to the STOR. A transfer can be broken off or refused at the end, for instance when the server runs out of space, and FtpWebRequest delivers that final status through GetResponse. I want that call inside the first try block, so a failure there goes through the same logging and rethrow as any other transfer error, before the size step begins. The stream has to be closed first, since the server sees the end of the data only when the data connection closes. I set outputStream to null after closing it so the finally block does not close it again.

For the expected size I could use fileInfo.Length, which already goes into ftp.ContentLength, or read the length again afterwards, as the present else branch does. Both describe the file on disk at some moment, not what was sent. If another process appends to the file during or after the copy, either figure can disagree with a perfectly complete transfer. Counting readCount inside the loop gives the exact number of bytes handed to the stream, and that is the only number the server's figure can fairly be held against.

The empty file is the other case the present condition gets wrong. With 0 bytes sent and a size of 0, the first branch is skipped and so is the else branch, because the local length is not above zero. The method returns true with an empty "r.xml_bak" on the server and the previous "r.xml" still in place. Under an equality test, 0 equals 0 and the file is renamed like any other. A caller would notice this: an empty upload now really replaces the stored content, which is what the returned true already claims.

The size helper returns 0 on any failure, according to its own comment, so 0 cannot tell an empty file from a missing one. I considered giving it a different failure value, but it is public and other code may rely on the 0. It is not needed either: once the STOR reply has been read, an empty upload has been confirmed by other means, and if the connection drops afterwards the rename should fail and raise its own error. For a non-empty file, 0 still means the size could not be obtained, and the existing message for that stays word for word.

On a positive mismatch the partial temporary file should not stay. The download path falls back to the "_bak" name, so after a failed first upload, with no "r.xml" on the server yet, a leftover 3000-byte "r.xml_bak" could be handed out as if it were the record. I therefore delete it before throwing. DeleteFtpFile probably ignores its own failures, so the size error should still be the one that surfaces. When the size is unknown I leave the temporary file alone, as today, because it may well be complete.

MedicalRecordTransfer keeps the result of some uploads, but for the pdf and html copies it calls FtpUpload and ignores what comes back. Returning false would go unnoticed there, so an exception is the right signal, and it matches how the method already fails. Those calls can now throw where a truncated file used to pass quietly, which is the purpose.

The comparison relies on the server counting bytes as they were sent. The requests are probably made in binary mode, in which case SIZE should agree, but this deserves a check against the server actually used, since a differing figure would now stop every upload.

A test against a small local FTP server should pin four cases: 5000 bytes with a matching size swaps the file; 5000 sent with 3000 reported throws, keeps the old "r.xml" and removes "r.xml_bak"; an error reply to STOR throws before any deletion; and an empty file ends up under its final name.

@@ -6,7 +6,8 @@
  * ReName, GetFtpFileSize and DeleteFtpFile set no credentials and reuse whatever was stored last.
  * ConnectTest probes the server and, on failure, FindNextConntent searches database rows for a
  * reachable server and writes it back into emrFtpInfo. Uploads go to a "_bak" name that is renamed
- * into place after a size check, and the first download overload falls back to that name.
+ * into place only when the server confirms the transfer and reports as many bytes as were sent; a
+ * "_bak" file of a wrong size is deleted. The first download overload falls back to the "_bak" name.
  */
 using System;
 using System.Data;
@@ -286,7 +287,8 @@
 			{
 
 				// The size arrives in ContentLength. Any failure returns 0, so a missing file and
-				// an unreachable server both read as 0, and FtpUpload depends on that.
+				// an unreachable server both read as 0, the same as an empty file. FtpUpload
+				// accepts 0 only when it sent no bytes.
 				ftp.Method = "SIZE";
 				response = (FtpWebResponse)ftp.GetResponse();
 				long fileSize = response.ContentLength;
@@ -444,6 +446,10 @@
             Stream outputStream = null;
             // For example, an ftpFileName of "r.xml" is first stored as "r.xml_bak".
             string tmpFileName = ftpFileName+"_bak";
+            FtpWebResponse uploadResponse = null;
+            // Counted during the copy, so it is the number of bytes really sent even if the local
+            // file changes in the meantime.
+            long uploadedSize = 0;
 
             try
             {
@@ -469,8 +475,15 @@
                 while ( readCount != 0 )
                 {
                     outputStream.Write( buffer, 0, readCount );
+                    uploadedSize += readCount;
                     readCount = inputStream.Read( buffer, 0, bufferSize );
                 }
+
+                // The data stream must be closed before the server's reply to STOR can be read. A
+                // refused or broken transfer throws here, before the stored file is touched.
+                outputStream.Close();
+                outputStream = null;
+                uploadResponse = (FtpWebResponse)ftp.GetResponse();
             } catch(Exception ex) {
                 SystemUtil.LogError(ex, "");
                 throw ex;
@@ -485,25 +498,37 @@
                 {
                     inputStream.Close();
                 }
+                if (uploadResponse != null)
+                {
+                    uploadResponse.Close();
+                }
 
             }
 
             try
             {
  
-                // For example, a local file of 5000 bytes gives SIZE 5000, which deletes "r.xml"
-                // and renames "r.xml_bak" to "r.xml". A size of 0 throws only when the local file
-                // is non-empty; an empty local file is accepted and stays under the temporary
-                // name.
+                // For example, 5000 bytes sent and SIZE 5000 delete "r.xml" and rename "r.xml_bak"
+                // to "r.xml". An empty local file gives 0 on both sides and is renamed as well.
                 long fileSize = GetFtpFileSize(ftpFilePath + "/" + tmpFileName);
-                if (fileSize > 0)
+                if (fileSize == uploadedSize)
                 {
                     DeleteFtpFile(ftpFilePath + "/" + ftpFileName);
                     ReName(ftpFilePath + "/" + tmpFileName, ftpFileName);
 
                 }
-                else if (new FileInfo(localFile).Length > 0)
-                {
+                else if (fileSize > 0)
+                {
+                    // SIZE 3000 after 5000 bytes sent means a partial file. "r.xml" stays as it is,
+                    // and "r.xml_bak" is deleted so that a download cannot fall back to it.
+                    DeleteFtpFile(ftpFilePath + "/" + tmpFileName);
+                    throw new Exception("上传文件大小不一致：" + ftpFilePath + "/" + tmpFileName
+                        + "，已发送 " + uploadedSize + " 字节，服务器 " + fileSize + " 字节");
+                }
+                else
+                {
+                    // Bytes were sent but the server gives no usable size, so the stored file is
+                    // kept and the temporary file is left where it is.
                     throw new Exception("无法取得上传文件大小：" + ftpFilePath + "/" + tmpFileName);
                 }
             } catch (Exception ex) {
